In the clan member list every row shows its rank number in the same plain style, so the leading members do not stand out. The first, second and third places should be tinted gold, silver and bronze. The colours should be adjustable in the inspector, and the highlighting should be possible to switch off per prefab.

List rows are reused as the list scrolls. A row that leaves a top position must go back to the rank label's normal colour rather than keep the old tint. The label texts, the background brightness and the click behaviour must stay exactly as they are.

Right now `UpdateView` sets `rankLabel.text` to `(dataModel.ListIndex + 1).ToString()`, with a comment explaining that the index is zero-based. The label's colour is never touched. Whatever colour the prefab gives `rankLabel` is what every row shows, so rank 1 and rank 40 look the same. The only per-row styling in this class is the `_Brightness` value on the cloned background material, and it separates the local user from everyone else, not by position. Highlighting the top places is therefore a real gap, and this class is the right place to fill it, because it already owns the rank label and turns the list index into a rank.

I want the colouring to depend only on `dataModel.ListIndex`, the same value the rank text uses. That keeps the number and its colour from disagreeing. The list probably holds members in trophy order, so index 0 is the clan's best member. Even if that ordering changes, colouring by the displayed rank is still consistent with what the player reads.

The colours live in a public `topRankColors` array. Its initializer holds three entries: gold (1, 0.84, 0), silver (0.75, 0.75, 0.75) and bronze (0.8, 0.5, 0.2). Entry i belongs to list index i. A designer can shorten or lengthen the array to colour fewer or more places without any code change. A public `highlightTopRanks` bool, defaulting to true and carrying a `Tooltip`, turns the whole thing off for a prefab that should keep plain ranks. `Tooltip` comes from UnityEngine, which the file already imports, so no new using line is needed. Unity probably keeps the field initializers for prefabs serialized before these fields existed, so the existing member panel prefab should pick up the three default colours without being re-saved. That is worth checking in the editor once.

The trickiest part is recycling. These elements are `ProListElement`s, and the list calls `Prepare` and `UpdateView` again with a new data model as the view scrolls. If I only assigned a colour for the top indices, a row that once showed rank 1 and is later reused for rank 7 would stay gold. So every `UpdateView` must assign a colour, and for non-top rows that colour must be the label's original one. I capture that original in `Awake` into a private `defaultRankColor`, right next to where the material is cloned. `Awake` runs before the list can prepare or update the element, so the captured value is the prefab's colour and not one this code wrote.

The lookup goes into a small private `GetRankColor(int listIndex)` in the private section, so `UpdateView` stays a flat list of assignments. It returns `defaultRankColor` if highlighting is off, if the array is null, or if the index is negative or not below `topRankColors.Length`. Otherwise it returns `topRankColors[listIndex]`.

The null check costs nothing; an array a designer empties in the inspector is handled by the length check. A negative index should not happen, but the bounds check costs nothing and avoids an exception inside a view update. Null handling of `dataModel` itself stays as it is: `UpdateView` already dereferences it on its first line, and the header comment already says `Prepare` must come first.

Two examples. For a member at `ListIndex` 0, the label currently reads "1" in the prefab colour. Afterwards it still reads "1", and its colour is (1, 0.84, 0). For a member at `ListIndex` 5, the label reads "6" both before and after, and its colour is `defaultRankColor`, the same as today. For a row first shown at index 1 (silver) and later reused at index 4, the second `UpdateView` resets the colour to `defaultRankColor` instead of leaving it silver. With `highlightTopRanks` false, every index gets `defaultRankColor`, which matches today's output exactly.

I considered tinting the whole background for the top places through the material. I reject it because `_Brightness` already carries the "this is you" meaning, and mixing both signals in one material would make the local user's row in the top three ambiguous. Colouring only the rank number keeps the two cues independent. I also considered fixed colour constants in code. That would make the feature impossible to tune or turn off without a code change, and the rest of this class already relies on inspector-assigned fields.

Nothing else has to change. The labels' texts, the localization keys, the brightness values 1.0f and 0.27f, `Init`, `Prepare` and `OnPanelClick` are untouched. The scene setup that builds the list from the "ClanMemberPanel" template and the existing tests only look at texts and clicks, so they keep working. The header comment says `UpdateView` writes the labels and the background brightness. I extend it to mention the rank colour and the reset behaviour so it stays true.

A test should pin down three things. With the defaults, the row at index 0 gets the first array colour. A row at index 3 or beyond gets the colour captured at `Awake`. A single element prepared first with index 0 and then with index 5 ends with the default colour, which guards the recycling case. A fourth case can switch `highlightTopRanks` off and check that index 0 keeps the default colour.

@@ -1,8 +1,10 @@
 /*
  * One row in the clan member list. Init stores the owning clan info menu, Prepare stores the row's
- * data model, and UpdateView writes the labels and the background brightness. UpdateView and
- * clicks read the data model, so Prepare must come first. Clicking another member's row opens a
- * clan context menu. Clicking the local user's row does nothing.
+ * data model, and UpdateView writes the labels, the rank color and the background brightness.
+ * The first ranks are tinted with topRankColors when highlightTopRanks is set; every other row
+ * gets back the rank label color from the prefab, so recycled rows never keep an old tint.
+ * UpdateView and clicks read the data model, so Prepare must come first. Clicking another
+ * member's row opens a clan context menu. Clicking the local user's row does nothing.
  */
 using Core.Delegates;
 using Foundation;
@@ -28,12 +30,38 @@
 	public TextMeshProUGUI cardsDontatedLabel;
 	public TextMeshProUGUI cardsReceivedLabel;
 
+	[Tooltip("Tint the rank number of the first rows of the list")]
+	public bool highlightTopRanks = true;
+	// Colors for rank 1, 2, 3 ... in order; rows beyond the array keep the label's own color.
+	public Color[] topRankColors = new Color[]
+	{
+		new Color(1.0f, 0.84f, 0.0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
+
+	private Color defaultRankColor;
+
 	//======================================== PRIVATE ========================================
 
 	private void Awake()
 	{
 		// Clone material 
 		bgImage.material = new Material(bgImage.material);
+
+		// Remember the rank label color set in the prefab so recycled rows can go back to it
+		defaultRankColor = rankLabel.color;
+	}
+
+	private Color GetRankColor(int listIndex)
+	{
+		if (!highlightTopRanks || topRankColors == null)
+			return defaultRankColor;
+
+		if (listIndex < 0 || listIndex >= topRankColors.Length)
+			return defaultRankColor;
+
+		return topRankColors[listIndex];
 	}
 
 	//======================================== PUBLIC ========================================
@@ -50,6 +78,8 @@
 
 		// ListIndex is zero-based, so index 0 is shown as rank "1".
 		rankLabel.text = (dataModel.ListIndex + 1).ToString();
+		// Always assigned, so a row reused for a lower rank loses its previous tint.
+		rankLabel.color = GetRankColor(dataModel.ListIndex);
 		trophiesLabel.text = dataModel.ClanMemberData.trophies.ToString();
 		// The localized texts are format strings that receive the counts of cards given and
 		// received.
